Data put through the fluent context builder is written into the context immediately, one call at a time. If anything in the middle of a chain throws, the context keeps a half-built set of entries. A typical case is an argument that is computed inline for a later PutData. Nothing can undo those entries. The chain should write nothing until EndContext is called, and then apply every put and remove in the order it was chained. Callers will see the data only after EndContext, so a chain that never calls EndContext writes nothing. Errors raised by the context will surface at EndContext.

Right now `ContextDataBuilder` forwards every call straight to the context. `PutData` calls `context.PutData(contextName, dataKey, data, updateIfExists)` and `RemoveData` calls `context.RemoveData(contextName, dataKey)`. `EndContext` does nothing except return the parent `ContextBuilder`. Its own comment says so: nothing is committed there, so dropping `EndContext` loses nothing. The builder is created by `ContextBuilder.BeginContext(contextName)`, so a typical use is a chain that begins a context, puts a handful of values and ends it.

The problem is what happens when such a chain is interrupted. Take `BeginContext("user").PutData("id", id).PutData("profile", LoadProfile()).EndContext()`. C# evaluates `LoadProfile()` only after the first `PutData` has already run. Today, if `LoadProfile()` throws, the "user" context already holds "id" but not "profile", and the caller has no handle to clean it up. The same happens when a later `PutData` is rejected by the context, for example a duplicate key with `updateIfExists` left at false, if the context treats that as an error. The earlier writes stay behind. A fluent chain reads like one unit, but it behaves like a series of independent writes.

What I want is for the builder to stage the operations and apply them only at `EndContext`. Each `PutData` and `RemoveData` records a closure over its arguments in a `List<Action>`. `EndContext` then runs the closures in order. Putting both kinds of operation in one list, rather than keeping a dictionary of pending data plus a set of pending removals, preserves the exact sequence the caller wrote. A put followed by a remove of the same key, or a remove followed by a put, reaches the context the same way it does today, with the same `updateIfExists` flag each time. It also means I do not have to reimplement any of the context's own duplicate-key rules inside the builder. The context still decides what a put of an existing key means. The decision just happens later.

I also considered keeping the immediate writes and undoing them on failure. That cannot be done from here. The builder only knows `PutData` and `RemoveData`. A put that overwrote an existing value cannot be restored, and a removed value is gone. Staging avoids needing undo at all for failures that happen while the chain is still being built.

One edge case is calling `EndContext` twice on the same builder. If the list were left as it is, the second call would replay every put. With `updateIfExists` false, that could fail or be silently ignored depending on the context. So `EndContext` first takes the current list, swaps in a fresh empty one and then runs the taken operations. A second call applies nothing new, and any puts chained after an `EndContext` start a new batch that the next `EndContext` applies. The swap happens before the loop. So if an operation throws partway through, the remaining operations are dropped rather than retried on a later call. Honestly, a failure inside the context during `EndContext` can still leave the earlier operations of that batch applied. Staging covers failures in the caller's own code between builder calls, not failures of the context itself.

The visible differences belong in the task. Data is not in the context until `EndContext` runs. A chain that omits `EndContext` now writes nothing. Any exception the context raises from a put or remove now comes out of `EndContext` instead of from the individual call. The comment in `EndContext` that promises dropping it loses nothing becomes false, so I replace it and add a description under the `@brief` to say that this is where staged data is written. The comments in `PutData` and `RemoveData` should say the operation is staged. `Action` and `List<T>` need `using System;` and `using System.Collections.Generic;`. The file has no usings yet, so they go above the namespace.

For the example above, under the present lines a throwing `LoadProfile()` leaves "user" containing "id". Under the new lines the exception escapes before `EndContext` is reached, the staged put of "id" is never run, and "user" is untouched. Without a failure, the chain `PutData("a", 1).RemoveData("a").PutData("a", 2).EndContext()` ends with "a" set to 2 in both versions, but in the new one nothing is visible until `EndContext` returns.

A test should pin down four things. Nothing is visible in the context before `EndContext`. Everything is visible after it, in chain order. A chain that throws between calls leaves the context unchanged. A second `EndContext` does not reapply earlier puts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrataRen.Framework.Context
 {
 
@@ -16,6 +19,8 @@
         private Context context;
 
         private string contextName;
+
+        private List<Action> pendingOperations = new List<Action>();
 
         /**
          * @brief Overridden Constructor for intiailzing the object
@@ -47,9 +52,9 @@
         public ContextDataBuilder PutData(string dataKey, object data, bool updateIfExists = false)
         {
 
-            //Register the data for provider using context
+            //Stage the data for the context; it is written when EndContext is called
 
-            context.PutData(contextName, dataKey, data, updateIfExists);
+            pendingOperations.Add(() => context.PutData(contextName, dataKey, data, updateIfExists));
 
             return this;
         }
@@ -66,7 +71,9 @@
         public ContextDataBuilder RemoveData(string dataKey)
         {
 
-            context.RemoveData(contextName, dataKey);
+            //Stage the removal so it is applied in order with the staged data
+
+            pendingOperations.Add(() => context.RemoveData(contextName, dataKey));
 
             return this;
         }
@@ -74,12 +81,24 @@
         /**
          * @brief Method for ending current context with which data is being registered using the fluent builder
          * 
+         * The staged PutData and RemoveData operations are written to the context here, in the order
+         * they were chained. Nothing reaches the context before this method is called.
+         * 
          * @returns Returns instance of ContextBuilder
          */
         public ContextBuilder EndContext()
         {
-            // Nothing is committed here; the data was written by each PutData, so dropping
-            // EndContext loses nothing.
+            // Apply the staged operations in the order they were chained. The list is taken
+            // and cleared first so that calling EndContext again does not replay them.
+            List<Action> operations = pendingOperations;
+
+            pendingOperations = new List<Action>();
+
+            foreach (Action operation in operations)
+            {
+                operation();
+            }
+
             return contextBuilder;
         }
     }
